In the music cover list, the keyboard can only open the editor (Return). Changing the rating by 10 or playing an album's songs requires the context menu every time. That is slow when going through a collection and rating or listening to one album after another.

Pressing Plus or Minus on a focused list item should raise or lower its rating by 10, on either the main keyboard or the numeric keypad. Space should play the songs when the entry has a file to play. Control and Alt combinations should be left alone, and Return should keep working exactly as it does now.

Today `ItemKeyPressed` checks one key. On `Key.Return` it calls `CallMask`, and every other key falls through untouched. The actions a user repeats most often in a music list are only reachable through the menu handlers `ratingPlus10`, `ratingMinus10` and `openFile`: bumping the rating up or down, and starting playback. Those handlers already work on `ListViewControl.SelectedItem` and already do nothing without a selection. So the gap is only that no key reaches them.

The simplest sound approach is to route the new keys to those existing handlers instead of duplicating their logic. All three take `(object sender, RoutedEventArgs e)`. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass the key event straight through. The rating arithmetic and the playlist creation then stay in one place, and a later change to either applies to menu and keyboard alike. I considered extracting a shared helper such as a rating-delta method. The handlers are already small, though, and calling them keeps the menu path exactly as it is.

For the keys, Plus means both `Key.Add` on the numeric keypad and `Key.OemPlus` on the main keyboard. Minus means `Key.Subtract` and `Key.OemMinus`. On some layouts the main-keyboard plus needs Shift, so I cannot require that no modifier is held. Instead I skip the new keys whenever Control or Alt is down. That leaves combinations like Ctrl+Plus to whatever else might want them. Return is checked before that modifier test and returns right after `CallMask`, so Ctrl+Return still opens the editor as it does now. Return also still leaves `e.Handled` untouched, which keeps its routing unchanged.

Space needs more care. In a list, Space also takes part in selection, so I only claim it when there is something to play. The guard is `mainview.IsFileToOpen`, which the selection handler sets when at least one song of the first added Music has a non-empty Filename. This matches the intent of the menu, which is probably enabled by the same flag. It also avoids building a playlist for an album whose songs have no files. When the flag is false, Space is not marked handled and keeps its default list behaviour. `IsFileToOpen` reflects the first newly added item rather than `SelectedItem`. With a single selection these are the same entry; with several, the guard is only approximate, but `openFile` still checks `Songlist` and a null file name itself.

For the rating keys I set `e.Handled = true`, so the key does not also trigger other list behaviour. The rating handlers themselves are unchanged. Like the menu, they add or subtract exactly 10 with no clamping, so repeated presses behave the same as repeated menu clicks.

Two examples. A selected entry with Rating 70 and a press of the numeric keypad Add key: under the present code nothing happens. Under the new code `ratingPlus10` runs and the Rating becomes 80. A selected Music whose Songlist holds two songs, one with a Filename, and a press of Space: today the key only does what the list does by default. Now `IsFileToOpen` is true, so `openFile` builds the playlist through `PlaylistUtil.CreatePlayList` and starts it if a file name comes back, and the key counts as handled. Pressing Ctrl+Minus on the same entry leaves the Rating unchanged under both versions.

The handler is wired from the item template in XAML, probably as a key-down handler on the item. Its signature does not change, so no XAML change is needed. Beyond the handler I add a summary to it describing the keys. I extend the file header, which mentions Return, with the new keys, and I note on the two rating handlers that they are also reached by key. The main view only creates this control and reads `ListViewControl`'s template and items, so nothing outside needs to change.

A test should pin down these cases. Return with and without Control calls `CallMask` and is not marked handled. Add, OemPlus, Subtract and OemMinus change the Rating by plus or minus 10 and are marked handled. The same keys with Control or Alt held change nothing. Space plays and is marked handled only when `IsFileToOpen` is true, and otherwise stays unhandled. With no selection, Plus and Minus are handled but change nothing.

@@ -3,7 +3,8 @@
  * IsFileToOpen and IsItem flags from the first newly selected Music. Return or a click opens the
  * editor dialog, and a confirmed edit swaps the old entry for the new one in the DataManager bound
  * as DataContext. The remaining handlers act on ListViewControl.SelectedItem: show the cover, open
- * the website, change the rating, ask for recommendations or play the songs.
+ * the website, change the rating, ask for recommendations or play the songs. On a list item, Plus
+ * and Minus also change the rating by 10 and Space plays the songs when there is a file to open.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,45 @@
         }
 
         #region "ItemClicked"
+        /// <summary>
+        /// Return opens the editor dialog. Plus and Minus, on the main keyboard or the numeric
+        /// keypad, change the rating by 10 like the context menu, and Space plays the songs when
+        /// the selection has a file to open. Control and Alt combinations of these keys are left
+        /// to other handlers; Shift is allowed because some layouts need it for Plus.
+        /// </summary>
         private void ItemKeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 this.CallMask();
-            } 
-        }        
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ratingPlus10(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.ratingMinus10(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // Without a file Space keeps its default list behaviour.
+                    if (mainview.IsFileToOpen)
+                    {
+                        this.openFile(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
         private void ItemClicked(object sender, RoutedEventArgs e)
         {
             this.CallMask();
@@ -175,7 +208,7 @@
         }
         /// <summary>
         /// Raises the selected entry's Rating by 10, for example 70 to 80; does nothing without a
-        /// selection.
+        /// selection. Also reached with the Plus key on a list item.
         /// </summary>
         public void ratingPlus10(object sender, RoutedEventArgs e)
         {
@@ -186,7 +219,8 @@
         }
 
         /// <summary>
-        /// Lowers the selected entry's Rating by 10, for example 70 to 60.
+        /// Lowers the selected entry's Rating by 10, for example 70 to 60. Also reached with the
+        /// Minus key on a list item.
         /// </summary>
         public void ratingMinus10(object sender, RoutedEventArgs e)
         {
